The file/folder filter on the recovery search screen only checks for a segment ending in two periods before the first backslash and before the first forward slash. Anything deeper gets through. "data..\x" is refused, but "a\b..\c" and "logs/old../2020" are accepted and reach the search. The code's own comment shows this gap. Every segment of the filter should be held to the same rule, and the error should still name the separator that follows the bad segment. Filters that are refused today must stay refused, and the select-all filter must still skip the text checks.

Today the filter text is checked in three separate ways. The whole string must not end with "..". Then, if it contains the backslash separator, the text before the first backslash must not end with "..". Then the same test runs on the text before the first forward slash. Each of the two separator failures shows the "ErrorMsg_ValidationFileFolderTextDirSeparatorTwoPeriods" message followed by a space and the separator that was searched for.

The weakness is in the use of IndexOf. Only the first occurrence of each separator is looked at, so only one prefix per separator is examined. The comment above the backslash block already gives the result: "a\b..\c" passes because the prefix is "a". Nothing after the first separator of each kind is ever checked except the very last segment, which the whole-string EndsWith catches. A filter with a bad middle segment is accepted and goes on to the date comparison and then to the search.

What I want is one scan that cuts the filter into segments at both separators and checks each one. A segment is the text between two consecutive separators, or between the start and the first separator. The last piece, after the final separator, needs no check here, because the existing EndsWith("..") on the whole filter already covers it with its own message. I am leaving that check and its message as they are.

The existing message needs a separator character, so the scan has to know which separator ended the offending segment. I am writing a small static helper that takes the filter and one separator. It walks the characters and starts a new segment at every backslash or forward slash. It returns the first segment that ends in ".." and is ended by the requested separator, or null if there is none. Validate then calls it once for Path.DirectorySeparatorChar and once for Path.AltDirectorySeparatorChar, in that order. The first hit shows the same resource string with the separator appended, exactly as the two old blocks did.

I looked at an alternative that the code almost suggests: split the string on both separators with String.Split and test every piece. That throws away which separator ended each piece, so the message could no longer name the right one. I could approximate it with a fixed character. But today's behaviour deliberately names "\" or "/" depending on what was found, and I want to keep that. Walking the characters keeps the terminator in hand at no extra cost.

Running the backslash pass before the forward slash pass is not arbitrary. It keeps every filter that fails today failing with the same separator in the message, in all the single-fault cases. Today the backslash test looks at the text before the first backslash, which may itself contain forward slashes. That text ends with ".." exactly when the last piece before the first backslash ends with "..", since ".." contains no separator. That piece is the first backslash-terminated segment, so the new backslash pass catches it and names "\". The same reasoning holds for the forward slash test and the first slash-terminated segment.

A worked example of a case that is still refused in the same way: "a/b..\c". Today the backslash prefix is "a/b..", which ends with "..", so the error names "\". Under the new scan the segments are "a", ended by "/", and "b..", ended by "\". The backslash pass returns "b.." and the error again names "\". For "a\b../c", today the backslash prefix "a" is fine, and the forward slash prefix "a\b.." ends with "..", so the error names "/". Under the new scan the backslash pass sees only "a" and finds nothing. The slash pass finds "b.." and names "/".

Now the cases that change. "a\b..\c" today passes the whole-string check, the backslash prefix "a", the missing forward slash and the invalid-character scan, so it goes on to the date check. Under the new scan the segments "a" and "b.." are both ended by "\", so the backslash pass returns "b.." and the error box names "\". "logs/old../2020" today passes because the slash prefix is "logs". Now the slash pass returns "old.." and the error names "/".

One visible difference is possible. A filter with several bad segments of different kinds may now name a different separator. Take "a\b..\c../d". Today the backslash prefix "a" passes, while the forward slash prefix "a\b..\c.." fails and names "/". Now the backslash pass reaches "b.." first and names "\". The filter is refused either way and the message is just as true, so I accept this.

Some edge cases in the scan. Doubled separators such as "a\\b" give an empty segment, which cannot end with "..", so it is passed over as today. A leading separator gives an empty first segment, also harmless. A segment that is exactly "..", as in "..\x" or "a\..\b", ends with ".." and is refused. "..\x" was refused before as well. "a\..\b" is newly refused, which matches the rule as the header comment states it. A single period, as in ".\x", is not affected.

If the two separator characters are ever the same, the second pass repeats the first and finds nothing new, so that is harmless.

The filter cannot be null or empty when the helper runs, because the IsNullOrEmpty check above returns first. So the helper needs no guard of its own. The select-all comparison still wraps the whole block, so the select-all filter still skips these checks. The invalid path character scan and the date comparison come after the new loop and are unchanged, in the same order.

Comments need updating. The header describes the rule as "must not end in double periods", which should now say that no segment may. The comment on the backslash block describes exactly the gap being closed and becomes false. I am replacing it with one that describes the per-segment scan and the order of the passes. The comment on the whole-string EndsWith check remains true, but I am extending it to say that it is the check covering the final segment, so the division of labour is clear.

To make the rule testable without message boxes, I am making the helper internal static instead of private. A test can then call it directly, probably through the project's existing test access. Such a test should check the following. "a\b..\c" with the backslash gives "b..". "logs/old../2020" with the forward slash gives "old..". "a/b..\c" gives "b.." for the backslash and null for the forward slash. "a\b../c" gives null for the backslash and "b.." for the forward slash. "report.." gives null for both, since that case belongs to the whole-string check. "a\\b" and ".\x" give null. Through Validate, the select-all filter should still pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Search screen where the user enters a file or folder name filter and a date range. On load,
  * keyboard focus goes to the filter text box. Before the wizard moves on, Validate runs the base
- * check and then tests the filter text held in the shared view model: it must not be empty, must
- * not end in double periods, and must not contain invalid path characters. It stops at the first
+ * check and then tests the filter text held in the shared view model: it must not be empty, no
+ * segment of it (the text between backslashes or forward slashes) may end in double periods, and
+ * it must not contain invalid path characters. It stops at the first
  * failure with a localized error box. Each time a date picker's calendar opens, it blacks out
  * dates from two days ahead onward.
  */
@@ -60,7 +61,8 @@
                 if(mViewModel.Filter.File != Model.Global.sSelectAllFilter)//don't do validation if using select all filter
                 {
 
-                    // A filter such as "report.." is rejected here.
+                    // A filter such as "report.." is rejected here. This covers the final segment;
+                    // the segments before each separator are checked below.
                     if (mViewModel.Filter.File.EndsWith(".."))
                     {
                         BaseViewModel.ShowError(BaseViewModel.GetResourceString("MsgBoxTitle_ErrorWithFileFilter"),
@@ -68,40 +70,20 @@
                         return false;
                     }
 
-                    // Only the text before the first backslash is checked. "data..\x" fails
-                    // because "data.." ends in two periods, while "a\b..\c" passes because the
-                    // prefix is "a".
-                    if (mViewModel.Filter.File.IndexOf(Path.DirectorySeparatorChar) > -1)
+                    // Every segment is checked, not only the one before the first separator.
+                    // Segments ended by a backslash are checked first, then those ended by a
+                    // forward slash, and the error names the separator that ended the offending
+                    // segment. "data..\x" and "a\b..\c" both fail on the backslash, and
+                    // "logs/old../2020" fails on the forward slash.
+                    char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                    foreach (char separator in separators)
                     {
-                        //check file/folder filter before backslash
-                        string firstSegment = mViewModel.Filter.File.Substring(0
-                            , mViewModel.Filter.File.IndexOf(Path.DirectorySeparatorChar));
-                        if (firstSegment.EndsWith(".."))
+                        if (FindSegmentEndingInTwoPeriods(mViewModel.Filter.File, separator) != null)
                         {
                             BaseViewModel.ShowError(BaseViewModel.GetResourceString("MsgBoxTitle_ErrorWithFileFilter"),
-                                BaseViewModel.GetResourceString("ErrorMsg_ValidationFileFolderTextDirSeparatorTwoPeriods") + " " + Path.DirectorySeparatorChar);
-                            return false;
-
-                        }
-
-                    }
-
-                    // Runs the same check on the first forward slash, and the error names the
-                    // separator that was found.
-                    if (mViewModel.Filter.File.IndexOf(Path.AltDirectorySeparatorChar) > -1)
-                    {
-                        //check file/folder filter before forward slash
-
-                        string firstSegment = mViewModel.Filter.File.Substring(0
-                            , mViewModel.Filter.File.IndexOf(Path.AltDirectorySeparatorChar));
-
-                        if (firstSegment.EndsWith(".."))
-                        {
-                            BaseViewModel.ShowError(BaseViewModel.GetResourceString("MsgBoxTitle_ErrorWithFileFilter"),
-                                BaseViewModel.GetResourceString("ErrorMsg_ValidationFileFolderTextDirSeparatorTwoPeriods") + " " + Path.AltDirectorySeparatorChar);
+                                BaseViewModel.GetResourceString("ErrorMsg_ValidationFileFolderTextDirSeparatorTwoPeriods") + " " + separator);
                             return false;
                         }
-
                     }
 
                     // Each invalid path character present is gathered once, in the order
@@ -142,6 +124,40 @@
                 return false;
         }
 
+        //***************************************************************
+        // filter segment helper
+        //***************************************************************
+        /// <summary>
+        /// Returns the first segment of the filter that is ended by the given separator and ends
+        /// in two periods, or null when there is none. Segments are the pieces of text between
+        /// backslashes and forward slashes. The piece after the last separator is not examined
+        /// here, because the whole-filter check already rejects a filter ending in two periods.
+        /// </summary>
+        internal static string FindSegmentEndingInTwoPeriods(string filter, char separator)
+        {
+            int segmentStart = 0;
+            for (int i = 0; i < filter.Length; i++)
+            {
+                char current = filter[i];
+                if (current != Path.DirectorySeparatorChar && current != Path.AltDirectorySeparatorChar)
+                {
+                    continue;
+                }
+
+                // Empty segments from doubled or leading separators never end in two periods
+                // and are passed over like any other short segment.
+                string segment = filter.Substring(segmentStart, i - segmentStart);
+                if (current == separator && segment.EndsWith(".."))
+                {
+                    return segment;
+                }
+
+                segmentStart = i + 1;
+            }
+
+            return null;
+        }
+
         public override void UpdateValidationFeedback()
         {
             // Pushes the current text to the bound source so the view model holds exactly what was
